The form's tests check duplicates only within a row. The check and solve buttons are never asked about a repeat in a column or box, or about a grid that is already complete. The Puzzle4 test also passes if the finished report never appears. Other gaps: the one-click answer is never compared with step solving, and nobody checks that Clear wipes candidate lists or that ReStart brings back a puzzle saved straight after typing. The suite should cover these cases, so that a broken column or box check, or a missing final report, fails a test.

The test class drives a live Sudoku form through FormDriver. It types puzzles, clicks buttons and compares cell texts and message-box texts. Almost all of the error handling it checks is built on rows. ErrorCheckFindsARepeatedDigitInARow puts a 9 in the top-left cell, in the same row as the 9 from Puzzle1's third character. SolveReportsARepeatedGiven does the same thing through the solve button, and GetAnwserLeavesABrokenPuzzleAsItWas reuses that grid. A sudoku has three kinds of unit, though, and nothing here would fail if the column or box part of the check stopped working. That gap is the main one I want to close.

To build grids with a repeat in a chosen unit, I need a way to write one without guessing at Puzzle1's contents. Puzzle strings use a dot for an empty cell; the existing comment about "replacing the first dot with 9" shows this. They are probably read row by row. The comment saying that the top-left cell shares a row with Puzzle1's third character supports that. So I will add a small private helper that returns an 81-character string of dots with one digit at the indexes I list. With it, Placed('5', 0, 9) puts a 5 in the top-left cell and another right below it, in the same column. Placed('5', 0, 10) puts the second 5 one row down and one column right: a different row and column, but the same top-left box. Placed('5', 0, 13) and Placed('5', 0, 12) are the passing controls. Index 13 is row two, column five, and shares no unit with index 0. Index 12 is row two, column four. It shares neither row nor column with index 0, and it lies in the box to the right.

I considered setting cells through ui.Cell(x, y).Text instead. The existing table test shows that Cell(1,1) and Cell(2,1) end up in the same screen row, so the first argument is probably the column. That is easy to misread, though. Typed strings go through the same path as the puzzles already in use, so they leave less room for doubt about which cell is which.

The second helper is a complete valid grid. Row r, column c holds (3r + r/3 + c) mod 9, plus one. Each row is a shift of 1 to 9. Down a column, the offsets 3r + r/3 run 0, 3, 6, 1, 4, 7, 2, 5, 8, all distinct. Within a box, the three row offsets 0, 3, 6 (plus a shared constant) combine with column steps 0, 1, 2 to cover all nine residues. The first three rows read 123456789, 456789123 and 789123456. To guard against a slip in the formula, the first test that types it also asserts FormDriver.IsSolved on the typed cells before it asks the form anything.

This full grid opens three cases that nothing covers today. The error check must answer "'s OK" on it. A solve click on a grid with nothing left to fill should give the same " All Done\nNo Errors" report that ends the Puzzle4 run, leave the screen unchanged and not show Help Me!. The one-click answer button should leave it exactly as typed. Expected values for that last case come from splitting the helper string into one-character texts, in the same shape ui.Cells() returns.

The Puzzle4 test has a quieter weakness. Its loop breaks only when a click shows a message, and it asserts the finished report only inside that branch. If all 99 clicks pass silently and the grid ends up solved, the test still passes, and the "must be the finished report" promise is never checked. I will keep a flag that is set next to the report assertion and assert it after the loop, with a message. Then a run that solves the puzzle without reporting it fails. This only sharpens the test: the 99-click bound and the existing checks stay as they are.

The one-click answer is tested only on Puzzle1, which needs guessing, on an empty grid, and on Puzzle1 with a repeated given. Puzzle4 is solvable by step solving alone. If sound eliminations lead to one grid, every solution of the puzzle must be that grid, so btnNow on a fresh form typed with Puzzle4 must give exactly the cells the step loop finished with. I will run the steps on one form and the single click on a second form, as BackUpAfterADeadEndStepsBackOneClickAtATime already does with two using blocks. That way no Back Up or saved state from the first run leaks into the second. If the steps never report done, the captured grid stays null, and an explicit NotNull assertion says so instead of failing with a confusing comparison.

For the column and box cases through the solve button, I also use two forms rather than Clear between them. A solve click that stops on errors may leave internal state behind that I would rather not depend on. The error-check tests can safely reuse one form with Clear in between, because that button only reads the grid.

The smaller gaps are sharpened in place. WindowOpensWithAnEmptyGrid should also see Help Me! hidden at start. Every dead-end test relies on its visibility meaning something, and a button left visible by the designer would make those tests pass too easily. ClearEmptiesTheGrid currently clears a grid of givens only. Clear matters more after a solve step, when cells hold candidate lists such as the 367 that the clean-up test expects in the top-left cell. So the test will type Puzzle1 again, take one solve step, confirm some cell holds more than one character, clear, and require every cell empty.

The error table test checks only the heading and the first screen row. Its own comment promises one line per screen row, with # for an empty cell and a tab after each cell. With 5 in the first two cells and nothing else, lines[1] is "5\t5\t#\t#\t#\t#\t#\t#\t#\t" today. The other eight rows should each read nine "#\t" pairs. I will require at least ten lines and check lines 2 to 9. I do not assert an exact line count, because whether the report ends with a newline is not pinned down anywhere.

Save and ReStart are tested only after two solve steps. A plausible slip is to save only after solving has begun. The new test saves right after typing Puzzle1, clears, restarts and expects the typed screen back. It then takes a solve step, checks that the screen changed, and restarts again, which should bring the typed screen back a second time. That pins down that the saved copy survives one restore.

GetAnwserLeavesABrokenPuzzleAsItWas gets a second broken grid with the repeat in a column. It is cleared and typed fresh, and the screen must stay as typed after the click. The existing row case and its comment stay untouched.

All new code uses only what the file already uses: FormDriver's Type, Click, Cells, Screen and Get, its static puzzles and checks, and System.Linq's Enumerable, Skip, Take and Select. No new import is needed. Every existing assertion stays. The file style of comments before steps and Assert calls carries over, and the new tests need no changes to FormDriver or to the form itself.

@@ -14,6 +14,26 @@
 {
     public class JobTests
     {
+        // Puzzle strings are read row by row, one character per cell, with a dot for an empty
+        // cell. Placed gives an otherwise empty grid with the digit at each listed index.
+        private static string Placed(char digit, params int[] indexes)
+        {
+            char[] grid = Enumerable.Repeat('.', 81).ToArray();
+            foreach (int index in indexes)
+            {
+                grid[index] = digit;
+            }
+            return new string(grid);
+        }
+
+        // A full valid grid: row r, column c holds (3r + r/3 + c) mod 9, plus one. Its first rows
+        // read 123456789, 456789123 and 789123456.
+        private static string Solution()
+        {
+            return string.Concat(Enumerable.Range(0, 81)
+                .Select(i => ((i / 9 * 3 + i / 27 + i % 9) % 9 + 1).ToString()));
+        }
+
         [Fact]
         public void WindowOpensWithAnEmptyGrid()
         {
@@ -22,6 +42,8 @@
                 Assert.True(ui.Form.Visible);
                 Assert.Equal("Sudoku Cheater", ui.Form.Text);
                 Assert.Equal(81, ui.Cells().Count(c => c == string.Empty));
+                // No dead end has been reached yet, so Help Me! must start hidden.
+                Assert.False(ui.Get<Button>("btnHelpMe").Visible);
             }
         }
 
@@ -41,6 +63,52 @@
                 Assert.Equal(new[] { "'s OK" }, ui.Click("btnErrorCheck"));
                 ui.Cell(1, 1).Text = "9";
                 Assert.StartsWith("There are Errors", ui.Click("btnErrorCheck").Single());
+            }
+        }
+
+        [Fact]
+        public void ErrorCheckFindsARepeatedDigitInAColumn()
+        {
+            using (var ui = new FormDriver())
+            {
+                // Index 13 is the second row, fifth column: no row, column or box shared with
+                // index 0, so the pair must pass.
+                ui.Type(Placed('5', 0, 13));
+                Assert.Equal(new[] { "'s OK" }, ui.Click("btnErrorCheck"));
+                // Index 9 starts the second row, right under index 0, so the pair repeats the 5 in
+                // the first column.
+                ui.Click("btnClear");
+                ui.Type(Placed('5', 0, 9));
+                Assert.StartsWith("There are Errors", ui.Click("btnErrorCheck").Single());
+            }
+        }
+
+        [Fact]
+        public void ErrorCheckFindsARepeatedDigitInABox()
+        {
+            using (var ui = new FormDriver())
+            {
+                // Index 10 is the second row, second column: a different row and column from
+                // index 0 but the same top-left box.
+                ui.Type(Placed('5', 0, 10));
+                Assert.StartsWith("There are Errors", ui.Click("btnErrorCheck").Single());
+                // Index 12 is the second row, fourth column, which lies in the next box over.
+                ui.Click("btnClear");
+                ui.Type(Placed('5', 0, 12));
+                Assert.Equal(new[] { "'s OK" }, ui.Click("btnErrorCheck"));
+            }
+        }
+
+        [Fact]
+        public void ErrorCheckPassesAFullSolution()
+        {
+            using (var ui = new FormDriver())
+            {
+                ui.Type(Solution());
+                // The helper grid must agree with the driver's own idea of a solution before the
+                // form is asked about it.
+                Assert.True(FormDriver.IsSolved(ui.Cells()));
+                Assert.Equal(new[] { "'s OK" }, ui.Click("btnErrorCheck"));
             }
         }
 
@@ -56,6 +124,9 @@
                 string[] lines = ui.Click("btnErrorCheck").Single().Split('\n');
                 Assert.Equal("There are Errors: Look", lines[0]);
                 Assert.Equal("5\t5\t#\t#\t#\t#\t#\t#\t#\t", lines[1]);
+                // The other eight screen rows are empty, so each of them reads as nine #.
+                Assert.True(lines.Length >= 10);
+                Assert.All(lines.Skip(2).Take(8), line => Assert.Equal("#\t#\t#\t#\t#\t#\t#\t#\t#\t", line));
             }
         }
 
@@ -65,6 +136,12 @@
             using (var ui = new FormDriver())
             {
                 ui.Type(FormDriver.Puzzle1);
+                ui.Click("btnClear");
+                Assert.All(ui.Cells(), c => Assert.Equal(string.Empty, c));
+                // Clear must also blank the candidate lists a solve step leaves behind.
+                ui.Type(FormDriver.Puzzle1);
+                ui.Click("btnSolve");
+                Assert.Contains(ui.Cells(), c => c.Length > 1);
                 ui.Click("btnClear");
                 Assert.All(ui.Cells(), c => Assert.Equal(string.Empty, c));
             }
@@ -117,6 +194,29 @@
         }
 
         [Fact]
+        public void RestartAfterSavingTheTypedPuzzleBringsItBack()
+        {
+            using (var ui = new FormDriver())
+            {
+                ui.Type(FormDriver.Puzzle1);
+                string typed = ui.Screen();
+                // Saving before any solve step keeps the givens alone, and a cleared grid must
+                // not wipe the saved copy.
+                ui.Click("btnSave");
+                ui.Click("btnClear");
+                Assert.All(ui.Cells(), c => Assert.Equal(string.Empty, c));
+                ui.Click("btnReStart");
+                Assert.Equal(typed, ui.Screen());
+                // The saved copy survives a restore, so a second restart after a solve step
+                // brings back the same screen.
+                ui.Click("btnSolve");
+                Assert.NotEqual(typed, ui.Screen());
+                ui.Click("btnReStart");
+                Assert.Equal(typed, ui.Screen());
+            }
+        }
+
+        [Fact]
         public void AboutShowsThreeMessagesAndCopiesTheAddress()
         {
             using (var ui = new FormDriver())
@@ -141,6 +241,7 @@
             using (var ui = new FormDriver())
             {
                 ui.Type(FormDriver.Puzzle4);
+                bool done = false;
                 // Each click is one solve step. The first click that shows any message ends the
                 // loop, and that message must be the finished report alone; up to 99 clicks are
                 // allowed.
@@ -150,15 +251,50 @@
                     if (shown.Count > 0)
                     {
                         Assert.Equal(new[] { " All Done\nNo Errors" }, shown);
+                        done = true;
                         break;
                     }
                     // Help Me! showing before the end would be a dead end reported on a puzzle
                     // that can still be solved step by step.
                     Assert.False(ui.Get<Button>("btnHelpMe").Visible, "Help Me! at click " + click);
                 }
+                // A run that never shows the finished report fails here, even if the grid fills.
+                Assert.True(done, "No finished report within 99 clicks");
                 // The final grid must be a full valid solution that still holds every given digit.
                 Assert.True(FormDriver.IsSolved(ui.Cells()));
                 Assert.True(FormDriver.KeepsGivens(FormDriver.Puzzle4, ui.Cells()));
+            }
+        }
+
+        [Fact]
+        public void SolveOnAFullSolutionReportsDoneAtOnce()
+        {
+            using (var ui = new FormDriver())
+            {
+                ui.Type(Solution());
+                string typed = ui.Screen();
+                // A grid with nothing left to fill must give the finished report on the first
+                // click and leave every cell as typed.
+                Assert.Equal(new[] { " All Done\nNo Errors" }, ui.Click("btnSolve"));
+                Assert.Equal(typed, ui.Screen());
+                Assert.False(ui.Get<Button>("btnHelpMe").Visible);
+            }
+        }
+
+        [Fact]
+        public void SolveReportsARepeatedGivenInAColumnOrABox()
+        {
+            // Indexes 0 and 9 share the first column.
+            using (var ui = new FormDriver())
+            {
+                ui.Type(Placed('5', 0, 9));
+                Assert.StartsWith("There are Errors", ui.Click("btnSolve").Single());
+            }
+            // Indexes 0 and 10 share only the top-left box.
+            using (var ui = new FormDriver())
+            {
+                ui.Type(Placed('5', 0, 10));
+                Assert.StartsWith("There are Errors", ui.Click("btnSolve").Single());
             }
         }
 
@@ -250,6 +386,43 @@
         }
 
         [Fact]
+        public void GetAnwserAgreesWithStepSolvingOnPuzzle4()
+        {
+            string[] stepped = null;
+            using (var ui = new FormDriver())
+            {
+                ui.Type(FormDriver.Puzzle4);
+                for (int click = 1; click < 100 && stepped == null; click++)
+                {
+                    if (ui.Click("btnSolve").Count > 0)
+                    {
+                        stepped = ui.Cells();
+                    }
+                }
+            }
+            // Step solving reaches Puzzle4's solution without guessing, so it has no other; one
+            // click of this button on a fresh form must land on the same grid.
+            Assert.NotNull(stepped);
+            using (var ui = new FormDriver())
+            {
+                ui.Type(FormDriver.Puzzle4);
+                ui.Click("btnNow");
+                Assert.Equal(stepped, ui.Cells());
+            }
+        }
+
+        [Fact]
+        public void GetAnwserLeavesAFullSolutionAsItWas()
+        {
+            using (var ui = new FormDriver())
+            {
+                ui.Type(Solution());
+                ui.Click("btnNow");
+                Assert.Equal(Solution().Select(ch => ch.ToString()), ui.Cells());
+            }
+        }
+
+        [Fact]
         public void GetAnwserLeavesABrokenPuzzleAsItWas()
         {
             using (var ui = new FormDriver())
@@ -257,6 +430,12 @@
                 ui.Type("9" + FormDriver.Puzzle1.Substring(1));
                 string before = ui.Screen();
                 // With a repeated given, every cell text must stay exactly as typed.
+                ui.Click("btnNow");
+                Assert.Equal(before, ui.Screen());
+                // A repeat in a column is just as broken and must leave the grid alone too.
+                ui.Click("btnClear");
+                ui.Type(Placed('5', 0, 9));
+                before = ui.Screen();
                 ui.Click("btnNow");
                 Assert.Equal(before, ui.Screen());
             }
